The heat-exchanger design document records passes per shell for the process and cooling-water sides, but not how many shells there are or how they are arranged. A design with several shells in series or in parallel cannot be described, and the per-shell pass counts cannot be turned into totals. Let a design optionally hold both shell counts, and let callers ask for the total number of shells and each side's total passes. Anything not recorded must stay unknown, and the totals must not become stored values.

The design holds ProcessNoPassesPerShell and CoolingWaterNoPassesPerShell, and both names say the figure applies to one shell. Nothing beside them says how many shells the figure should be applied to, and the header's summary of the contents goes from pass counts straight to heat duty. So a per-shell number is stored without the multiplier that gives it meaning for the whole exchanger. A reader has to assume one shell or get the arrangement from somewhere else.

A single shell count would not be enough. Three shells in series and three in parallel are both three shells, yet a stream crosses all three in the first case and only one in the second. I therefore want two nullable integers, ShellsInSeries and ShellsInParallel, placed next to the pass counts they qualify. The total number of shells is their product. A side's total passes are its passes per shell times the shells in series only, because parallel trains split the flow and do not lengthen its path. That is easy to get wrong, which is a good reason to define the totals here and not leave each caller to multiply.

I am making the totals methods, not get-only properties. This is a reference document, so it is probably serialized by its public properties, and a computed property would then be written out next to the counts it comes from. A stored copy could later disagree with those counts. Methods avoid that, and I will say so in the header so that nobody turns them into properties for tidiness. The two counts themselves are meant to be stored. An existing document simply lacks them, so they should come back as null when it is loaded, though how the serializer treats absent and null members still has to be checked.

Null needs a clear meaning. It is tempting to read a missing shell count as one, but that would present a guess as design data, and a partly filled design is explicitly allowed here. Multiplying two int? values in C# gives null when either one is null, so unknown carries through without any branching. I will write in the comment that null does not mean a single shell. I am not adding range checks: the neighbouring pass counts accept any integer, and a check on just these two would be inconsistent.

Take a design with ProcessNoPassesPerShell of 1 and CoolingWaterNoPassesPerShell of 4, built as two parallel trains of three shells. Today only the 1 and the 4 can be held. With ShellsInSeries at 3 and ShellsInParallel at 2, the total is 6 shells, the process side makes 3 passes and the cooling water makes 12. If only ShellsInSeries is set, the two pass totals are still 3 and 12, while the shell total is null because the number of trains is unknown.

Tests should pin down that worked example, especially that changing ShellsInParallel leaves both pass totals alone. They should also cover the null cases: a fresh design gives null for all three totals, and a missing pass count on one side makes only that side's total null. A serialization round trip is worth having too, to confirm that the two counts survive and that no total appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Reference document holding heat-exchanger design values for a process side and a cooling-water
  * side. These cover flows, temperatures, pressures, velocities, allowed pressure drops, fouling
- * factors, pass counts, heat duty, and tube, shell and baffle geometry. Physical values use typed
- * quantities from Velrirel.Numerics.SI, and every member is nullable, so a partly filled design
- * can be held. Document type, version, id and partition handling come from ReferenceBase.
+ * factors, pass counts, shell arrangement, heat duty, and tube, shell and baffle geometry.
+ * Physical values use typed quantities from Velrirel.Numerics.SI, and every member is nullable, so
+ * a partly filled design can be held. Totals that follow from the stored counts are methods, not
+ * properties, so that they do not become part of the stored document. Document type, version, id
+ * and partition handling come from ReferenceBase.
  */
 using Bratero.CorePlatform.Library.Base.Reference;
 using Velrirel.Numerics.SI;
@@ -42,6 +44,15 @@
     public ThermalInsulance? CoolingWaterFoulingFactor { get; set; }
     public int? ProcessNoPassesPerShell { get; set; }
     public int? CoolingWaterNoPassesPerShell { get; set; }
+    /// <summary>
+    /// Number of shells a stream crosses one after another within a train. Null means not
+    /// recorded; it does not mean a single shell.
+    /// </summary>
+    public int? ShellsInSeries { get; set; }
+    /// <summary>
+    /// Number of parallel shell trains that share the flow. Null means not recorded.
+    /// </summary>
+    public int? ShellsInParallel { get; set; }
     public Power? HeatExchanged { get; set; }
     public TemperatureInterval? Lmtd { get; set; }
     public HeatTransferCoefficient? ServiceCoefficient { get; set; }
@@ -55,4 +66,21 @@
     public Length? BaffleSpacing { get; set; }
     public Length? TubePitch { get; set; }
     public Area? HeatTransferArea { get; set; }
+
+    /// <summary>
+    /// Total number of shells over all trains, or null when either shell count is not recorded.
+    /// </summary>
+    public int? GetTotalShells() => ShellsInSeries * ShellsInParallel;
+
+    /// <summary>
+    /// Passes the process stream makes from inlet to outlet, or null when a needed count is not
+    /// recorded. Parallel trains split the flow and do not add passes.
+    /// </summary>
+    public int? GetProcessTotalPasses() => ProcessNoPassesPerShell * ShellsInSeries;
+
+    /// <summary>
+    /// Passes the cooling water makes from inlet to outlet, or null when a needed count is not
+    /// recorded. Parallel trains split the flow and do not add passes.
+    /// </summary>
+    public int? GetCoolingWaterTotalPasses() => CoolingWaterNoPassesPerShell * ShellsInSeries;
 }
